The player tests treat the `disabled` flag on PlayerController lightly. They only show that a disabled Player1 stops walking while the stick stays held the same way. Several things go unchecked:
- whether pushing the other way still turns Player1 round;
- whether a fresh press still jumps;
- whether clearing the flag hands control back;
- whether a click on the Desk takes control away, as the trigger does;
- whether closing a menu with B lets the stick walk Player1 again.

Losing or regaining control at the wrong moment is easy to break unnoticed. I want the suite to pin down this whole round trip.

Every menu in the office takes control away from Player1 by setting `disabled` on its PlayerController and hands it back when the menu closes. The walking test sets the flag by hand and plays ten more frames with the stick still at -1. It checks only that x stays at 4. The stick direction never changes while the flag is set, so the facing check is never exercised. Nothing resets the flag either.

The jump test checks that one press jumps once and that walking stops in the air. It never sets `disabled`. The door test does show a press of L_YAxis_1=-1 while disabled being taken by the chooser, but it never looks at velocity.

The click path in the interaction test only checks that a HireMenu child appears. It does not check `disabled`, and it does not check that the walk really stopped. The door test checks that B removes the menu and clears the flag. It never moves Player1 afterwards, so it does not prove the controller acts on input again.

I add cases to the existing tests rather than writing new ones. Each test already builds the exact state I need: a disabled Player1 facing left at x 4, a left-facing Player1 after the last jump, a menu opened by a click, and Player1 upstairs after B. New Fact methods would have to replay those inputs. Every existing check stays as it is. I only append checks after them, so each test's current meaning is unchanged.

In the walking test, after the existing ten idle frames, I play "L_XAxis_1=1 10" while disabled. Today nothing asserts this. The new lines expect x to stay 4 and Flipped to stay true, meaning no walk and no turn. Then I set `disabled` back to false and play "2" with the stick still held at 1. At speed 0.5, two frames give 4 plus 1, so x is 5 and the sprite is no longer flipped.

In the jump test, the last check leaves velocity at (-1000, 1000). I zero the velocity the same way the test already does and set `disabled`. Then I replay the same release-and-press sequence, "L_YAxis_1=0 1 L_YAxis_1=-1 1". In the enabled case this sequence is exactly what produced a jump a few lines earlier. Velocity staying (0, 0) therefore shows that the flag, and nothing else, blocks the jump.

In the click case, Player1 sits at x 0 after a fresh office. I assert that `disabled` is true after the click, mirroring the trigger path above it. Then "L_XAxis_1=1 10" must leave x at 0, where an enabled Player1 would reach 5. One edge here is that the hire menu may read the stick for its own choices. Horizontal movement alone probably does not pick anything, and the open-menu check sits before the walk.

In the door test, after B the stick's x is 0 and Player1 stands at (45, 10, 0). I play "B_1=0 L_XAxis_1=1 2", which releases B and pushes right for two frames. The expected position is (46, 10, 0). Walking on the upper floor at y 10 already works in the worker test, which ends at (-20, 10, 0). So this check isolates whether B really returned control.

The checks rely only on values the file already fixes: speed 0.5 per frame, the jump's 1000 components, and DoorUp at (45, 10, 0). All of these are exact in floating point, so the equality asserts are safe.

One assumption should still be checked. The new checks take `disabled` to cut off the controller's whole update, including facing and jump-press tracking, and not just the walk step. That seems likely from the door test, where presses reach the chooser without Player1 jumping. If it turns out otherwise, these checks are exactly where the suite should fail.

@@ -33,6 +33,15 @@
         player.GetComponent<PlayerController>().disabled = true;
         Scenes.Play("10");
         Assert.Equal(4f, player.transform.position.x);
+        // Even pushed the other way, a disabled Player1 neither walks nor turns.
+        Scenes.Play("L_XAxis_1=1 10");
+        Assert.Equal(4f, player.transform.position.x);
+        Assert.True(Flipped(player));
+        player.GetComponent<PlayerController>().disabled = false;
+        Scenes.Play("2");
+        // Enabled again, two frames right give 4 plus 1.
+        Assert.Equal(5f, player.transform.position.x);
+        Assert.False(Flipped(player));
     }
 
     [Fact]
@@ -52,6 +61,11 @@
         Scenes.Play("L_YAxis_1=0 1 L_YAxis_1=-1 1");
         // Released and pressed again while facing left, Player1 jumps left.
         Assert.Equal(new Vector2(-1000, 1000), body.velocity);
+        body.velocity = new Vector2(0, 0);
+        player.GetComponent<PlayerController>().disabled = true;
+        Scenes.Play("L_YAxis_1=0 1 L_YAxis_1=-1 1");
+        // The same fresh press does not jump while Player1 is disabled.
+        Assert.Equal(new Vector2(0, 0), body.velocity);
     }
 
     [Fact]
@@ -95,6 +109,10 @@
         // A click on the Desk opens the menu on Player1 without walking.
         Scenes.Play("Desk.OnMouseUpAsButton");
         Assert.Equal("HireMenu(Clone)", player.transform.GetChild(1).gameObject.name);
+        // The click takes control away just as the trigger does, so the stick no longer walks.
+        Assert.True(player.GetComponent<PlayerController>().disabled);
+        Scenes.Play("L_XAxis_1=1 10");
+        Assert.Equal(0f, player.transform.position.x);
     }
 
     [Fact]
@@ -138,5 +156,8 @@
         Assert.Equal(1, player.transform.childCount);
         Assert.False(controller.disabled);
         Assert.Equal(new Vector3(45, 10, 0), player.transform.position);
+        Scenes.Play("B_1=0 L_XAxis_1=1 2");
+        // With the menu closed the stick walks Player1 again, two frames from 45 to 46.
+        Assert.Equal(new Vector3(46, 10, 0), player.transform.position);
     }
 }
